The JSON description of a feature service always lists every graphic feature layer and every data object table. Code that creates the formatter has no way to leave any of them out, so a response that should cover only part of a service cannot be produced without writing the document some other way. Let that code decide, separately for layers and for tables, which entries are listed. The document should keep its shape, with both arrays present even when nothing qualifies. Code that asks for no restriction must get exactly the output it gets today.

Today WriteJsonResponse takes the service info from the handler, writes the description, and hands info.GraphicFeatureLayers and info.DataObjectTables straight to WriteTables under the names "layers" and "tables". Nothing sits between the service info and the output, so whatever those two arrays hold is what the client receives. The only input the formatter's constructor accepts is the handler, and the handler's info describes the whole service. That is why a narrower listing is out of reach for now.

The choice of entries belongs to whoever constructs the formatter, so I want two optional settings on it, LayerFilter and TableFilter, each a Predicate<DataObjectTable> that returns true for an entry to be listed. The request handler already creates this class with an object initializer in one place, setting RestException, so settable properties fit how it is used. Both constructor calls keep compiling, and because the properties start out null, they keep the full listing.

I considered a single filter for both arrays. WriteTables treats both as DataObjectTable[], so one predicate would receive layers and tables alike and have no dependable way to tell which array an entry came from. Two properties avoid that, and they let a caller narrow the layers while leaving the tables alone. Plain on/off switches would be simpler still, but they could only drop a whole array, and a predicate that always returns false already covers that case.

A predicate also saves me from inventing selection rules here. A list of ids or a name pattern would bring questions about matching and letter case that this class has no basis for answering. With a predicate the caller can look at ID, Name or anything else the entry offers, and the formatter only has to honour the answer.

The filtering could go inside the loop in WriteTables, but that loop relies on its first flag to pick the opening call for each entry. A skip placed after the flag is cleared would make the first listed entry open as an appended one. I prefer to select first and pass WriteTables an array that holds only what it should write. A small SelectTables helper does this with Array.FindAll, which keeps the order, and returns the incoming array itself when the filter is null.

Take a service with layers 0 "Roads" and 1 "Parcels" and no tables. At present "layers" gets both entries, Roads opened with StartObjectIndented and Parcels with StartAppendObjectIndented, and with no filters set that stays so. With a LayerFilter that accepts only the name "Parcels", the array passed on has one element, so Parcels is the first entry and opens with StartObjectIndented. The "tables" array is empty either way.

If the LayerFilter rejects both, FindAll returns an empty array, and WriteTables writes the property name and the start and end of the array with nothing between. That is the wanted outcome, since a client that reads "layers" still finds it. The comment in WriteTables mentions the empty case, so it should say that a filter can lead there too.

A filter is caller code and can throw. I run both selections inside the existing try but ahead of StartObject, so a faulty filter fails before the object is opened. The bare catch then turns the failure into the same 404 saying the FeatureServer is not available. That message is somewhat misleading for a filter bug, but a separate error path would add a second kind of failure to a method that deliberately reports just one. I will state the behaviour on the properties, in the catch comment and in the header. A null array from the service info still ends in that 404 too: the foreach throws on it without a filter, and FindAll throws on it with one.

Tests should pin down that output with neither filter set is identical to the present output, and that rejecting the first of two entries still gives well-formed JSON. They should also check that rejecting everything leaves an empty array under its name, that each filter affects only its own array, and that a throwing filter gives the 404 RestException. The handler sets neither property yet, so client responses stay as they are until it does.

@@ -1,9 +1,10 @@
 /*
  * Writes the JSON description of a feature service: its description, then a "layers" array built
  * from the graphic feature layers and a "tables" array built from the data object tables, each
- * entry holding one table's id and name. Nothing is written when the handler already has errors.
- * Any exception while reading the service info or writing the JSON becomes a 404 RestException
- * saying the named FeatureServer is not available.
+ * entry holding one table's id and name. LayerFilter and TableFilter can each narrow what their
+ * array lists; without them every entry is listed. Nothing is written when the handler already
+ * has errors. Any exception while reading the service info, filtering its entries or writing the
+ * JSON becomes a 404 RestException saying the named FeatureServer is not available.
  */
 using System;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -14,6 +15,20 @@
     internal class FeatureServerJsonFormatter : JsonFormatter
     {
         FeatureServerRequestHandler handler;
+
+        /// <summary>
+        /// Returns true for each graphic feature layer to list in the "layers" array. Null, the
+        /// default, lists them all. An exception thrown by the filter is reported as an
+        /// unavailable service.
+        /// </summary>
+        public Predicate<DataObjectTable> LayerFilter { get; set; }
+
+        /// <summary>
+        /// Returns true for each data object table to list in the "tables" array. Null, the
+        /// default, lists them all. An exception thrown by the filter is reported as an
+        /// unavailable service.
+        /// </summary>
+        public Predicate<DataObjectTable> TableFilter { get; set; }
 
         public FeatureServerJsonFormatter(FeatureServerRequestHandler handler)
             : base(handler)
@@ -31,16 +46,22 @@
                 try
                 {
                     FeatureServiceInfo info = handler.FeatureServiceInfo;
+                    // Both filters run before the object is opened, so one that throws does not
+                    // leave it half written.
+                    DataObjectTable[] layers = SelectTables(info.GraphicFeatureLayers, LayerFilter);
+                    DataObjectTable[] tables = SelectTables(info.DataObjectTables, TableFilter);
+
                     json.StartObject();
                     json.WritePropertyIndented("serviceDescription", info.Description);
-                    WriteTables(json, info.GraphicFeatureLayers, "layers");
-                    WriteTables(json, info.DataObjectTables, "tables");
+                    WriteTables(json, layers, "layers");
+                    WriteTables(json, tables, "tables");
                     json.EndObjectIndented();
                 }
                 catch
                 {
                     // The original exception is dropped here. The client only sees the service
-                    // name and the FeatureServer type in the message.
+                    // name and the FeatureServer type in the message. An exception thrown by
+                    // LayerFilter or TableFilter ends up here as well.
                     string msg = String.Format(GetString("Rest_ServiceNotAvailable"),
                             handler.FeatureServiceName, "FeatureServer");
                     throw new RestException(msg, null, HttpStatusCode.NotFound);
@@ -51,8 +72,8 @@
         {
             // The first flag makes the first table open with StartObjectIndented and every later
             // one with StartAppendObjectIndented. This is the same start/append split used for the
-            // properties just below. An empty table array writes only the start and end of the
-            // array.
+            // properties just below. An empty table array, which is also what a filter that
+            // rejects every entry leaves, writes only the start and end of the array.
             json.StartAppendPropertyIndented(arrayPropertyName);
             bool first = true;
             json.StartArray();
@@ -71,5 +92,14 @@
             }
             json.EndArrayIndented();
         }
+
+        private static DataObjectTable[] SelectTables(DataObjectTable[] tables, Predicate<DataObjectTable> filter)
+        {
+            // Entries are selected before WriteTables sees them, so its first flag always refers
+            // to the first entry that is really written. The order of the entries is kept.
+            if (filter == null) return tables;
+
+            return Array.FindAll(tables, filter);
+        }
     }
 }
